When a publish destination is rejected as not well formed, the caller only learns that something is wrong, never which part. A settings screen cannot point the user at the bad host-key server or the missing id. Let callers ask which part of a destination fails first, as a short stable identifier, or nothing when it is fine. The existing yes/no answer must stay the same for every destination.

IsWellFormed folds six separate conditions into one boolean: the id is not empty, RemotePaths.IsValid accepts the destination, KeyType and HostKeyAlgorithm are tokens, and the fingerprint and server name are either null or in the right form. The evaluation stops at the first condition that fails, so at that moment the code knows exactly what is wrong, but the && chain reduces it to false. Any caller that wants to tell the user which field to correct would have to repeat these rules, including the 259-character limit and the '!' to '~' range, and that copy could drift from this one.

I want the rules to exist once, so the new public method, FindInvalidField, takes over the checks and returns a short identifier for the first failure, or null. IsWellFormed then only asks whether that result is null. The alternative of leaving the boolean expression alone and writing a second, parallel method would be less intrusive, but two lists of the same conditions can start to disagree. Returning a string with null for success also fits the convention the header describes for TrySerialize, so I see no need for a new enum or result type.

The order of the checks stays id, remote path, key type, host-key algorithm, fingerprint, server. Each condition has to be negated with care: "null or valid" becomes "not null and invalid", and the server rule "at most 259 and all characters in range" becomes "longer than 259 or some character out of range". RemotePaths.IsValid gives a single yes or no for the whole destination, so its failure gets the one identifier remote_path; it probably looks at more than one property, and splitting that further is a matter for that type. The null guard moves along with the checks, and because the parameter is still called destination, IsWellFormed(null) throws the same ArgumentNullException with the same parameter name.

Take a destination that is otherwise fine but whose HostKeyServer is "build host". Today IsWellFormed gives false because the space is not above ' ', and that is all anyone learns. With the change it still gives false, while FindInvalidField gives "host_key_server". If the same destination also has Guid.Empty as its id, the answer is "id", since that check comes first. With a valid id and a null HostKeyServer, the server rule is skipped and the result is null, so IsWellFormed is true as it is now.

Tests should pin one failing destination per identifier, the first-failure order when two fields are bad, and the server boundary: 259 allowed characters pass and 260 do not. They should also check that IsWellFormed is true exactly when the identifier is null. Repeated ids are a property of a list rather than of one destination, so they stay outside this answer, and the header comment needs to say where the individual checks now sit.

@@ -3,7 +3,8 @@
  * enforces limits before any bytes are handed out. Serialize wraps the list in a document tagged
  * with CurrentVersion. TrySerialize checks the count first, then per-entry well-formedness and
  * unique ids, then the encoded size, and returns a status string or null together with the bytes.
- * IsWellFormed combines the id, remote-path, token and host-key checks. Deserialize turns any
+ * FindInvalidField runs the id, remote-path, token and host-key checks and names the first one
+ * that fails; IsWellFormed is true when none does. Deserialize turns any
  * false result from TryDeserialize into an empty list.
  */
 using System.Text.Json.Serialization;
@@ -53,16 +54,29 @@
 
     public static bool IsWellFormed(PublishDestination destination)
     {
+        return FindInvalidField(destination) is null;
+    }
+
+    /// <summary>
+    /// Returns a stable identifier for the first check the destination fails, or null when it is
+    /// well formed. "remote_path" covers everything RemotePaths.IsValid rejects.
+    /// </summary>
+    public static string? FindInvalidField(PublishDestination destination)
+    {
         ArgumentNullException.ThrowIfNull(destination);
         // An empty Guid is rejected. Null host-key fields pass, but a server name that is present
         // must be at most 259 characters, each from '!' to '~', so spaces and control characters
         // fail.
-        return destination.Id != Guid.Empty
-            && RemotePaths.IsValid(destination)
-            && IsToken(destination.KeyType) && IsToken(destination.HostKeyAlgorithm)
-            && (destination.HostKeyFingerprint is null || IsFingerprint(destination.HostKeyFingerprint))
-            && (destination.HostKeyServer is null || (destination.HostKeyServer.Length <= 259 &&
-                destination.HostKeyServer.All(character => character > ' ' && character <= '~')));
+        return destination.Id == Guid.Empty ? "id"
+            : !RemotePaths.IsValid(destination) ? "remote_path"
+            : !IsToken(destination.KeyType) ? "key_type"
+            : !IsToken(destination.HostKeyAlgorithm) ? "host_key_algorithm"
+            : destination.HostKeyFingerprint is not null && !IsFingerprint(destination.HostKeyFingerprint)
+                ? "host_key_fingerprint"
+            : destination.HostKeyServer is not null && (destination.HostKeyServer.Length > 259 ||
+                !destination.HostKeyServer.All(character => character > ' ' && character <= '~'))
+                ? "host_key_server"
+            : null;
     }
 
     private static bool IsValidList(IReadOnlyList<PublishDestination> list)
